The tips list can point at entries it does not show. On the system tab the focus highlight can sit on a blank row. On the user tab it can sit on a history slot that is hidden, either because the slot is empty or because it belongs to a different race card. A finished run then writes its result into that slot, which changes a hidden entry or makes a tip with a result and no runners. The highlight and written results should only ever land on entries the list displays. Clearing results must still work on every slot.

DrawTips decides which rows to show with one set of rules and where to put the highlight with another. On the system tab it skips any row whose lSysTipRace entry is empty. The highlight, however, only checks that gCurTipLineNo is between 1 and lSysTipRace.Length - 1. The comment above it says this "matches the rows the loop above can draw", and that is not quite true: a blank row passes the range check, so the highlight lands on an empty slot.

The user tab has the same gap in a worse form. The loop lists slot i only when gUserInputStrNo[i, gRacNo] equals gStrNo and gUserInputRace[i, gRacNo] is not empty. The highlight only checks that gCurUserInputNo is between 1 and 10. Take slot 3 holding a tip saved under an earlier gStrNo. The row is hidden, yet the highlight is still drawn at 182 + 2 * 43 = 268 over an empty line.

The same index also decides where a result is written. After a run, gCurUserInputNo is passed to SaveResultToUserInputStr together with the three placed horses. That method only checks lRacNo, gRandomJockey and the 1 to 10 range. With slot 3 as above and a result of 3, 7, 1, the current code rewrites the hidden tip to "3-7-1/" followed by its old runner data and sets gHaveSaveTips, so an entry the user cannot see has been changed.

An empty slot is worse. The split of an empty string probably leaves an empty remainder, so the slot becomes "3-7-1/". It is no longer empty, so if its stored gStrNo matches, it starts showing as a row with a result and no runners. SaveResultToSysTipStr has the matching hole for an empty gSysTipRace entry: it would produce a system tip that has a result but no runners, and then persist it.

I want a single rule for "this history slot is listed" that both the drawing code and the save code use, so they cannot drift apart again. Because SaveResultToUserInputStr is static, the rule has to be a small static helper. It takes a slot number and a race number, returns false outside 1 to 10, and otherwise performs the same gStrNo and non-empty test the loop uses now. DrawTips then uses it for both the row loop and the highlight. The highlight test absorbs the old range check, because the helper returns false outside 1 to 10. For the system tab I only add the empty-string test on lSysTipRace[gCurTipLineNo] to the highlight, after the range check so the index is always valid, and I correct the comment.

For the two save methods, I put the new condition into the existing outer if rather than adding an early return, which keeps the nesting style used everywhere else in the file. For user input the condition is lClear || the slot is listed. For system tips it is lClear || the stored tip is not empty. Both come after the bounds checks, and short-circuit evaluation keeps the array reads in range. The doc comments on both methods need to describe the extra case in which nothing happens.

Leaving the clear path alone is deliberate. The server code clears user-input results slot by slot with lClear set, and the race info reader does the same for system tips. That code probably runs over slots that belong to other race cards or that are empty, and it should keep resetting them exactly as it does today. Clearing an empty slot already changes nothing, because the new and old results are both empty. So only a non-clear write into an unlisted slot or an empty system tip is refused.

I considered making the caller check the slot before saving a result, or resetting gCurUserInputNo whenever the list changes. The caller-side check would copy the listing rule into another class. Resetting the index would depend on every place that changes gStrNo or the history, and I would still need to confirm all of those. Guarding the method that writes the data, and drawing the highlight from the same rule, covers every caller.

A test should cover the following. A slot whose gUserInputStrNo differs from gStrNo is not highlighted and is left unchanged by a non-clear result save. An empty slot stays empty after a non-clear save. A listed slot still receives "3-7-1" as before and sets gHaveSaveTips. A clear on any slot still empties its result. On the system side, an empty gSysTipRace entry is neither written nor saved by a non-clear call, a populated one is updated as before, and the highlight does not appear on a row whose lSysTipRace entry is empty. The user-tab rows should match exactly what the old inline condition showed.

@@ -82,9 +82,9 @@
 						PubF.DrawText(lSysTipCName[i],327,182+(i-1)*43,283,43,1.1f,1.1f,new Color(0.9f,0.9f,0.9f,1),Color.white,4);
 					PubF.DrawText(lSysTipResult[i],623,182+(i-1)*43,133,43,1.1f,1.1f,new Color(0.9f,0.9f,0.9f,1),Color.white,4);
 				}
-			// The focus highlight is drawn only when gCurTipLineNo falls within 1 to Length - 1,
-			// which matches the rows the loop above can draw.
-			if(gCurTipLineNo>0 && gCurTipLineNo<lSysTipRace.Length)
+			// The focus highlight is drawn only when gCurTipLineNo falls within 1 to Length - 1 and
+			// its race string is not empty, which matches the rows the loop above draws.
+			if(gCurTipLineNo>0 && gCurTipLineNo<lSysTipRace.Length && lSysTipRace[gCurTipLineNo]!=string.Empty)
 				PubF.DrawSimpleTexture(TexTP_focus_select_light1,272,182+(gCurTipLineNo-1)*43);
 		}
 		else
@@ -94,14 +94,15 @@
 				// The history has ten slots per race, the same count that SaveTips shifts. Only
 				// entries stored under the current gStrNo and with a non-empty tip are shown.
 				for(i=1; i<=10; i++)
-					if(StartupF.gUserInputStrNo[i,RunV.gRacNo]==StartupF.gStrNo && StartupF.gUserInputRace[i,RunV.gRacNo]!=string.Empty)
+					if(IsUserInputListed(i,RunV.gRacNo))
 					{
 						PubF.DrawText(PubF.CStr(i),272,182+(i-1)*43,51,43,1.1f,1.1f,new Color(0.9f,0.9f,0.9f,1),Color.white,4);
 						PubF.DrawText(StartupF.gUserInputUpdateTime[i,RunV.gRacNo],327,182+(i-1)*43,222,43,1.1f,1.1f,new Color(0.9f,0.9f,0.9f,1),Color.white,4);
 						PubF.DrawText(getResultFromTipStr(StartupF.gUserInputRace[i,RunV.gRacNo]),552,182+(i-1)*43,155,43,1.1f,1.1f,new Color(0.9f,0.9f,0.9f,1),Color.white,4);
 						PubF.DrawSimpleTexture(TexTP_button_delete,707,182+(i-1)*43);
 					}
-				if(gCurUserInputNo>0 && gCurUserInputNo<=10)
+				// The focus highlight is drawn only on a slot that the loop above lists.
+				if(IsUserInputListed(gCurUserInputNo,RunV.gRacNo))
 					PubF.DrawSimpleTexture(TexTP_focus_select_light1_S,272,182+(gCurUserInputNo-1)*43);
 			}
 		// The pulse runs only while lInputHintsInterval is positive, and each frame counts it down
@@ -284,9 +285,21 @@
 	}
 
 	/// <summary>
+	/// Returns true when history slot lTipNo of race lRacNo is one that the user tab lists: it lies
+	/// within 1 to 10, is stored under the current gStrNo and holds a non-empty tip.
+	/// </summary>
+	public static bool IsUserInputListed(int lTipNo,int lRacNo)
+	{
+		if(lTipNo < 1 || lTipNo > 10)
+			return false;
+		return StartupF.gUserInputStrNo[lTipNo,lRacNo]==StartupF.gStrNo && StartupF.gUserInputRace[lTipNo,lRacNo]!=string.Empty;
+	}
+
+	/// <summary>
 	/// Rewrites only the leading result field of a system tip and keeps the runner data after it.
 	/// Nothing happens when lRacNo is 0, when gRandomJockey is nonzero or when lTipNo is out of
-	/// range. With lClear set the result becomes empty; otherwise horses 3, 7 and 1 give "3-7-1".
+	/// range, and a result is never written into an empty tip, although clearing is still allowed.
+	/// With lClear set the result becomes empty; otherwise horses 3, 7 and 1 give "3-7-1".
 	/// The tip is written and saved only when the result has changed.
 	/// </summary>
 	public static void SaveResultToSysTipStr(int lTipNo,int lRacNo,int lFirstHorse,int lSecondHorse,int lThirdHorse,bool lClear)
@@ -294,7 +307,7 @@
 		string lOldResult=null;
 		string lTipStr=null;
 		string lNewResult=string.Empty;
-		if(lRacNo > 0 && StartupF.gRandomJockey == 0 && lTipNo >= 1 && lTipNo < StartupF.gSysTipStrNo.Length)
+		if(lRacNo > 0 && StartupF.gRandomJockey == 0 && lTipNo >= 1 && lTipNo < StartupF.gSysTipStrNo.Length && (lClear || StartupF.gSysTipRace[lTipNo,lRacNo]!=string.Empty))
 		{
 			lTipStr=StartupF.gSysTipRace[lTipNo,lRacNo];
 			RunV.gGDArr=PubF.getData(lTipStr,"/");
@@ -312,14 +325,15 @@
 
 	/// <summary>
 	/// Works like SaveResultToSysTipStr for history slots 1 to 10, but instead of persisting it
-	/// sets gHaveSaveTips.
+	/// sets gHaveSaveTips. A result is written only into a slot that the user tab lists, that is,
+	/// one stored under the current gStrNo with a non-empty tip; clearing works on every slot.
 	/// </summary>
 	public static void SaveResultToUserInputStr(int lTipNo,int lRacNo,int lFirstHorse,int lSecondHorse,int lThirdHorse,bool lClear)
 	{
 		string lOldResult=null;
 		string lTipStr=null;
 		string lNewResult=string.Empty;
-		if(lRacNo > 0 && StartupF.gRandomJockey == 0 && lTipNo >= 1 && lTipNo <= 10)
+		if(lRacNo > 0 && StartupF.gRandomJockey == 0 && lTipNo >= 1 && lTipNo <= 10 && (lClear || IsUserInputListed(lTipNo,lRacNo)))
 		{
 			lTipStr=StartupF.gUserInputRace[lTipNo,lRacNo];
 			RunV.gGDArr=PubF.getData(lTipStr,"/");
